With several positions selected, the cancel exercise menu item is offered when every one of them qualifies, yet choosing it asks about and cancels only the first. The rest keep their exercise with no hint to the user. Cancelling should cover the whole selection after one confirmation that says which symbols are affected and stays readable for large selections. Positions whose session settings do not allow it must be left out, with no question if none remain. One failed cancellation should be reported and must not stop the others. The question for a single position stays as it is.

The menu item and its handler disagree about what they act on. In UpdateButtonStates, cancelExerciseToolStripMenuItem is available when selectedPositions is non-empty and GetSessionSettingsForPosition(pos).Allowed holds for all of them. That is a rule about the whole selection. ConfirmCancelExercise, however, takes GetSelctedPositions().FirstOrDefault() and works with that single position from then on.

The effect is easy to miss from the user's side. The question does name a symbol, but only that of the first position, and after a Yes the handler submits one request with ExerciseMode.CancelExercise. Nothing says that the other selected positions are skipped. For an option exercise this matters, because a user who believes the cancellation is done may not look again.

Take three selected positions with the symbols AAA, BBB and CCC, all allowed by their session settings. Under the present lines the question is the confirmation text, a space and AAA, and SubmitExercise runs once, for AAA. Under the new lines the question ends in "AAA, BBB, CCC", and SubmitExercise runs three times, in that order.

I could go the other way and make the item available only for exactly one selected position. That would remove the mismatch, but it would also take away an item that users with a multiple selection are offered today, and they would have to repeat the same steps for each position. The availability rule already thinks in terms of All, so I prefer to bring the handler up to that rule.

Another possibility is to ask one question per position. It needs the least new code, but ten positions would mean ten dialogs, and a user who clicks through them quickly gains no safety. One question that names what is affected is clearer, and it keeps the decision in one place.

The question therefore needs its own small builder, BuildCancelExercisePrompt. It keeps the existing resource text and the space after it, then joins the symbols with commas. For a single position the join yields just the symbol, so the string is the same as today's. I add no new resource key, because a key without a translation behind it would be a problem of its own; commas, digits and a plus sign need no translation.

Two details make the list usable. The same symbol can probably occur more than once in a selection, for example under different accounts, so I group by Symbol() and put the count in brackets when it exceeds one. A long selection would also stretch the message box, so at most five different symbols are named, and the positions behind the remaining symbols are summed into a final "+n".

For a larger example, take eight positions: AAA twice, then BBB, CCC, DDD, EEE, FFF and GGG once each. Today the question mentions AAA alone and one request goes out. Afterwards it ends in "AAA (2), BBB, CCC, DDD, EEE, +2", where the 2 stands for the FFF and GGG positions. Two plus four plus two gives the eight positions that are then submitted, so the user can check the total against the selection.

The session check should be one rule in one place, so I move it into CanCancelExercise and use it both for availability and in the handler. The menu still requires every selected position to pass. The handler applies the same predicate as a filter, because the step from one request to many makes it more important that a position whose settings do not allow cancellation is never sent, whatever state the menu was in when the click arrived.

That filter can leave nothing, either because nothing is selected or because no selected position is allowed. With an empty selection, the present handler would call Symbol() on a null position while it builds the question. In the new code there is nothing to confirm in either case, so the handler returns before it asks. The visible consequence is that a lone position that is not allowed no longer produces a question if the handler is reached for it, which is what the rule intends.

The submission stays on a thread-pool thread through Task.Run and is still not awaited, so the panel is not held up. I keep one task that loops over the positions instead of starting one task for each. Sequential requests go out in selection order, and I do not have to assume that SubmitExercise is safe to run several times in parallel. The list comes from ToList, so a selection change while the loop runs cannot alter what was confirmed.

A loop brings a failure case that a single call does not have: an exception at the second position would end the task and silently drop the third. Each call therefore gets its own try block, and the catch passes the exception to Utils.ProcessException. Today such an exception stays inside a task that nobody observes, so reporting it is a deliberate change. Because this happens on a worker thread, it still has to be checked that ProcessException copes with being called from there.

The impact on other code should be small. ConfirmCancelExercise is private and keeps its signature, so its event registration continues to work, and the added members are private as well. OptionPositionsPanel derives from PositionsPanel, so it probably gets the new behaviour without any work of its own. The comment at the top of the file speaks of a single exercise cancellation, so it has to change too.

A test should pin down the question text first: one position gives the old string, and the eight-position example gives the shortened list. It should then check that three allowed positions lead to three submissions in order, that a position that is not allowed is neither named nor submitted, and that an empty selection asks nothing. The last case is a submission that throws for the second of three positions, where the third must still be sent and the exception must be reported once.

@@ -4,8 +4,9 @@
  * function rights, session settings, the resource hidden list, FIFO state and the current
  * selection. Menu clicks are sent to MenuActions using the item's Tag string. BuildCloseMenu fills
  * the algotrading submenu from the long and short sides of the selected positions. Other handlers
- * set button labels with a filtered suffix, import positions, open the position dialog, submit an
- * exercise cancellation, and block a single dropdown close when _preventContextMenuClosing is set.
+ * set button labels with a filtered suffix, import positions, open the position dialog, submit
+ * exercise cancellations for the selected positions after one confirmation, and block a single
+ * dropdown close when _preventContextMenuClosing is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             MenuActions.RunAction(itemClicked.Tag.ToString(), this);
         }
 
+        // The cancel exercise question names at most this many different symbols, so the message box
+        // stays readable for a large selection.
+        private const int MaxCancelPromptSymbols = 5;
+
         protected virtual bool AddMenuNew => true;
 
         /// <summary>
@@ -176,8 +181,9 @@
             exportAndExerciseToolStripMenuItem.Available = selectedPositions.Count > 0 && selectedPositions.All(pos =>
                 pos.Contract().ExerciseStyle == ExerciseStyleOption.EUROPEAN && pos.ExerciseStatus() == OptionExerciseStatus.None && !pos.IsExpired());
 
-            cancelExerciseToolStripMenuItem.Available = selectedPositions.Count > 0 && selectedPositions.All(pos =>
-                SessionsRef.GetSessionSettingsForPosition(pos).Allowed);
+            // Cancel exercise acts on the whole selection, so every selected position must pass the
+            // same check that ConfirmCancelExercise applies before it submits.
+            cancelExerciseToolStripMenuItem.Available = selectedPositions.Count > 0 && selectedPositions.All(CanCancelExercise);
 
             // With no context menu, the method stops here, and the toolbar buttons keep whatever
             // visibility they had.
@@ -281,6 +287,32 @@
         }
 
         /// <summary>
+        /// Builds the cancel exercise question for one or more positions. A single position gives
+        /// the confirmation text, a space and its symbol.
+        /// </summary>
+        private string BuildCancelExercisePrompt(List<IPosition> positions)
+        {
+            // Positions that share a symbol are named once with their count, for example "AAA (2)".
+            var symbolGroups = positions.GroupBy(pos => pos.Symbol()).ToList();
+            List<string> names = symbolGroups
+                .Take(MaxCancelPromptSymbols)
+                .Select(symbolGroup => symbolGroup.Count() > 1
+                    ? $"{symbolGroup.Key} ({symbolGroup.Count()})"
+                    : $"{symbolGroup.Key}")
+                .ToList();
+
+            // The rest is given as a number of positions, not of symbols, so all the counts in the
+            // question add up to the number of cancellations submitted.
+            int unnamedPositions = symbolGroups.Skip(MaxCancelPromptSymbols).Sum(symbolGroup => symbolGroup.Count());
+            if (unnamedPositions > 0)
+            {
+                names.Add($"+{unnamedPositions}");
+            }
+
+            return Resources.Instance.GetText("screen.exerciseOption.Confirmation.CancelExercise") + " " + string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Returns false for a null list, an empty list, or a list where no item has a Position.
         /// Items are cast to PositionItem, so any other element type throws.
         /// </summary>
@@ -302,6 +334,14 @@
             }
 
             return hasReceivedPositions;
+        }
+
+        /// <summary>
+        /// The single rule for cancelling an exercise, shared by the menu item and its handler.
+        /// </summary>
+        private static bool CanCancelExercise(IPosition pos)
+        {
+            return SessionsRef.GetSessionSettingsForPosition(pos).Allowed;
         }
 
         private void BuildCloseMenu(object sender, EventArgs e)
@@ -401,19 +441,43 @@
             PositionDialogs.ShowPositionDialog(this, position);
         }
 
+        /// <summary>
+        /// Submits the cancellations one after another, in the order of the list.
+        /// </summary>
+        private void SubmitExerciseCancellations(List<IPosition> positions)
+        {
+            foreach (IPosition position in positions)
+            {
+                try
+                {
+                    PositionDialogs.SubmitExercise(position, ExerciseMode.CancelExercise);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is reported for this position only; the positions after it are
+                    // still submitted.
+                    Utils.ProcessException(ex);
+                }
+            }
+        }
+
         private void ConfirmCancelExercise(object sender, EventArgs e)
         {
-            // Needs at least one selected position, because position.Symbol() is called on the
-            // first one to build the prompt.
-            var position = GetSelctedPositions().FirstOrDefault();
-            if (MessageBoxes.Ask(Resources.Instance.GetText("screen.exerciseOption.Confirmation.CancelExercise") + " " + position.Symbol(), string.Empty, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // After a Yes answer, the submission runs on a thread-pool thread and is not
-                // awaited. The handler returns at once, and any exception inside the task is not
-                // observed here.
+            // ToList takes a copy, so exactly the confirmed positions are submitted, even if the
+            // selection changes while the task runs.
+            List<IPosition> positions = GetSelctedPositions().Where(CanCancelExercise).ToList();
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBoxes.Ask(BuildCancelExercisePrompt(positions), string.Empty, MessageBoxButtons.YesNo, AdvancedMessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // After a Yes answer, all submissions run in one thread-pool task that is not
+                // awaited, so the handler returns at once.
                 Task.Run(() =>
                 {
-                        PositionDialogs.SubmitExercise(position, ExerciseMode.CancelExercise);
+                    SubmitExerciseCancellations(positions);
                     
                 });
             }
